When mega damage throws the local hero into a wall, the push keeps driving along the original hit direction for its whole duration, so the hero just presses against the wall until the time runs out. Designers have no way to make such a hit feel like an impact. Add an optional rebound, off by default, that sends the hero back off a wall at reduced speed and turns them to match the new travel. Which layers count, how much speed survives and how many rebounds a throw allows should be tunable. The overall length of the knockback must not change.

The push on the local player is a loop that runs while `now` is below `throwTime`. Each pass calls `MoveVelocity` with `direction * throwSpeed * throwSpeedCurve.Evaluate(normalizedTime)`, and `direction` is read once from the event and never changes. Nothing in the loop asks whether the hero can actually travel that way. A throw into a wall therefore keeps requesting velocity into that wall on every remaining fixed step.

Take a hit with direction (0, 0, 1), the default `throwSpeed` of 35 and a speed curve that happens to give 1 at that moment. With a fixed step of 0.02 s the hero is asked to cover 0.7 units per step. If a wall facing (0, 0, -1) stands 0.4 units ahead, the present loop asks for (0, 0, 35) now and goes on asking for positive z, as far as the curve stays positive, until `throwTime` is over.

With the rebound on and half the speed kept, the same step finds the wall inside its 0.7 units, mirrors the direction to (0, 0, -1) and asks for (0, 0, -17.5). Later steps keep that direction and the halved scale, still shaped by the same speed curve. With the option off, the wall search is never reached, the scale stays 1, and the requested velocity is exactly what it is today.

The default has to be off. `throwTime`, `throwSpeed` and the curves are public fields that are probably tuned on prefabs, and a rebound moves where a thrown hero ends up. That is a design decision for each hero, so existing setups should keep their result until someone ticks the box. I put the settings on the behaviour beside the other throw settings, where a designer would look for them.

I considered carrying the option in the event data instead. Other code builds `HeroBehaviour_MegaDamage.EventData` with no arguments, and the turret effect reads `disableDamageReceivers` from it, so the type is shared and may well travel between clients. The reaction to a wall belongs to how this hero is thrown rather than to the hit itself, so the event can stay as it is.

For detection I prefer a sweep of the hero's own rigidbody to a collision callback. The loop already works in fixed steps and knows the velocity it is about to request, so it can ask ahead of time whether that step meets a wall. A callback would arrive outside the routine, and it would need shared state to change a direction that is a local here. The cost is that the hero can turn back up to one step short of contact, which is 0.7 units at most in the example.

The sweep has to look at all hits rather than the first one. It takes no layer mask, so an object on an ignored layer or a bump in the floor could hide the wall behind it. The search therefore filters each hit by layer and keeps the nearest one that qualifies. The array it allocates is only paid for while the option is on and rebounds remain, over a throw of half a second by default, which I accept.

Floors and ramps must not count as walls. I compare the vertical part of the surface normal with 0.5, which means surfaces at 60 degrees or steeper qualify, and the absolute value treats overhangs the same way. The normal is then flattened before it is used, so reflecting the direction changes only its horizontal part and a steep wall cannot launch the hero upwards. A push with no horizontal part yields no step to sweep and never rebounds.

Zero-distance hits need a deliberate choice. When colliders already overlap, the reported normal may simply oppose the sweep, which would make the ground under the hero look like a wall. I skip those hits. The price is that a hero already overlapping a wall when the throw begins presses into it as happens now. That is a milder failure than rebounding off the floor in the open.

The facing needs the same care as the movement. Today the hero turns to look against the push, with a random horizontal fallback when the push has none. After a rebound that rule should hold for the new direction, so I move the calculation into one helper and use it both at the start and at the wall. The fallback remains in it for the first call, because a purely vertical hit still needs a usable vector there.

Swapping only the target rotation would make the hero snap, because the rotation curve would already be part of the way along. Instead the turn restarts: its start rotation becomes the current one and its time runs from the rebound to the end of `throwTime`. For a rebound at 0.2 s of a 0.5 s throw, the next step at 0.22 s samples the curve at about 0.067 instead of 0.44. Without a rebound the turn starts at 0, so the sample is still `now / throwTime`. The turn is smooth provided the curve begins at 0, which it presumably does.

The number of rebounds is capped because a narrow corridor could otherwise bounce the hero back and forth for the entire throw. One is a sensible default. In a corner the hero rebounds from the nearest wall, and the second wall is only considered on the next step if the cap allows it; otherwise the hero presses into it as today. A glancing hit also uses up a rebound and loses speed, though its direction hardly changes. Keeping none of the speed is valid too and stops the hero at the wall.

Timing is the part I most want to leave alone. The rebound changes neither `now` nor the loop condition, so the push still lasts `throwTime` rounded up to whole steps. The wait that follows still subtracts `throwTime` and `riseTime` from the event's time. Remote copies compute their own wait from the same event, so ending the push early at a wall would have needed a matching correction, and I avoid that path entirely.

A play mode test should pin down a few cases. With the option off, a throw at a wall must request the same velocities and rotations as before. With it on, a head-on wall must reverse the horizontal velocity at the chosen fraction, and an angled wall must mirror it while keeping the vertical part. A floor, a trigger and a wall on an excluded layer must cause no rebound. A second wall must be ignored at a cap of one, and the moment the animation loop ends must match a throw in open space.

@@ -1,7 +1,8 @@
 /*
  * Plays the knockback when the hero takes mega damage. On the local player the routine locks
  * movement, rotation, avatar events and evade through controller counters. It then pushes the hero
- * along the hit direction for throwTime while turning it to face back along the hit, and waits;
+ * along the hit direction for throwTime while turning it to face back along the hit; with
+ * bounceOffWalls set, a wall met on the way sends it back at reduced speed. Then it waits;
  * remote copies only wait. At riseTime before the event's throwTime it ends the animation loop,
  * and riseTime later it calls Stop, which unlocks the counters and restores damage receivers if
  * they were turned off.
@@ -21,6 +22,33 @@
 		
 		public float riseTime = 0.8f;
 
+		/// <summary>
+		/// When set, a hero thrown into a wall rebounds instead of pressing into it until the push
+		/// ends.
+		/// </summary>
+		public bool bounceOffWalls = false;
+
+		/// <summary>
+		/// Layers whose steep surfaces count as walls.
+		/// </summary>
+		public LayerMask bounceLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// Share of the push speed kept after each rebound; 0 stops the hero at the wall.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float bounceSpeedFactor = 0.5f;
+
+		/// <summary>
+		/// Rebounds allowed in one throw; after that the hero presses into walls again.
+		/// </summary>
+		public int maxBounces = 1;
+
+		/// <summary>
+		/// Surfaces whose normal points further up or down than this are floors or ceilings.
+		/// </summary>
+		private const float c_MaxWallNormalY = 0.5f;
+
 		public class EventData : IEventData
 		{
 			public Vector3 direction;
@@ -122,6 +150,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation that faces against the push direction, flattened to the ground plane; a zero
+		/// horizontal direction falls back to a random one so LookRotation gets a usable vector.
+		/// </summary>
+		private Quaternion _FacingAgainst(Vector3 direction)
+		{
+			var oppositeDirection = -direction.WithY(0);
+			if (oppositeDirection == Vector3.zero)
+			{
+				oppositeDirection = Random.insideUnitSphere.WithY(0);
+			}
+
+			return Quaternion.LookRotation(oppositeDirection, Vector3.up);
+		}
+
+		/// <summary>
+		/// Looks for the nearest wall within one fixed step of horizontal travel at the given
+		/// velocity. The normal returned is flattened, so a rebound never changes vertical speed.
+		/// </summary>
+		private bool _TryFindWall(Vector3 velocity, out Vector3 wallNormal)
+		{
+			wallNormal = Vector3.zero;
+
+			var step = velocity.WithY(0) * Time.fixedDeltaTime;
+			if (step == Vector3.zero)
+				return false;
+
+			var found = false;
+			var nearestDistance = float.MaxValue;
+			var hits = _controller.MyRigidbody.SweepTestAll(step.normalized, step.magnitude, QueryTriggerInteraction.Ignore);
+			foreach (var hit in hits)
+			{
+				// Colliders that already overlap the hero, often the ground, give no reliable
+				// normal.
+				if (hit.distance <= 0f || hit.distance >= nearestDistance)
+					continue;
+				if ((bounceLayers.value & (1 << hit.collider.gameObject.layer)) == 0)
+					continue;
+				if (Mathf.Abs(hit.normal.y) > c_MaxWallNormalY)
+					continue;
+
+				var flatNormal = hit.normal.WithY(0).normalized;
+				if (Vector3.Dot(step, flatNormal) >= 0f)
+					continue;
+
+				found = true;
+				nearestDistance = hit.distance;
+				wallNormal = flatNormal;
+			}
+
+			return found;
+		}
+
 		protected override IEnumerator _BehaviourRoutine(IEventData data)
 		{
 			_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.MegaDamage, BoolEventData.c_True);
@@ -148,16 +229,7 @@
 				var initialRotation = _controller.transform.rotation;
 
 
-				// The hero turns to face against the push direction, flattened to the ground
-				// plane; a zero horizontal direction falls back to a random one so LookRotation
-				// gets a usable vector.
-				var oppositeDirection = -direction.WithY(0);
-				if (oppositeDirection == Vector3.zero)
-				{
-					oppositeDirection = Random.insideUnitSphere.WithY(0);
-				}
-
-				var targetRotation = Quaternion.LookRotation(oppositeDirection, Vector3.up);
+				var targetRotation = _FacingAgainst(direction);
 				
 
 				if (eventData.disableDamageReceivers)
@@ -167,20 +239,40 @@
 				}
 
 				var now = 0f;
+				var turnStart = 0f;
+				var speedScale = 1f;
+				var bounces = 0;
 				// Steps in fixed updates, so the push lasts throwTime rounded up to whole steps;
 				// e.g. 0.5 s at 0.02 s per step is 25 steps, with the curves sampled at 0, 0.04
-				// ... 0.96.
+				// ... 0.96. A rebound restarts the rotation curve over the time that is left.
 				while (now < throwTime)
 				{
 					var normalizedTime = now / throwTime;
-					_controller.MoveVelocity(direction * throwSpeed * throwSpeedCurve.Evaluate(normalizedTime));
-					_controller.SetRotation(Quaternion.Slerp(initialRotation, targetRotation, throwRotationCurve.Evaluate(normalizedTime)));
+					var velocity = direction * throwSpeed * throwSpeedCurve.Evaluate(normalizedTime) * speedScale;
+
+					Vector3 wallNormal;
+					if (bounceOffWalls && bounces < maxBounces && _TryFindWall(velocity, out wallNormal))
+					{
+						bounces++;
+						direction = Vector3.Reflect(direction, wallNormal);
+						velocity = Vector3.Reflect(velocity, wallNormal) * bounceSpeedFactor;
+						speedScale *= bounceSpeedFactor;
+
+						// Turn from the current rotation, so the hero does not snap at the wall.
+						initialRotation = _controller.transform.rotation;
+						targetRotation = _FacingAgainst(direction);
+						turnStart = now;
+					}
+
+					var turnTime = (now - turnStart) / (throwTime - turnStart);
+					_controller.MoveVelocity(velocity);
+					_controller.SetRotation(Quaternion.Slerp(initialRotation, targetRotation, throwRotationCurve.Evaluate(turnTime)));
 					now += Time.fixedDeltaTime;
 					yield return new WaitForFixedUpdate();
 
 				}
 
-				// The push already took throwTime, so this wait ends riseTime before
+				// The push already took throwTime, rebounds included, so this wait ends riseTime before
 				// eventData.throwTime; e.g. 2 - 0.5 - 0.8 = 0.7 s. If throwTime plus riseTime
 				// exceeds eventData.throwTime the wait is not positive and adds no delay.
 				yield return new WaitForSeconds(eventData.throwTime - throwTime - riseTime);
